A flow file that ends too early is still accepted. Reading it either drops the remaining commands without notice or gives the last command step, result and repeat values that were never in the file. Since these commands drive device updates, an incomplete flow file should be refused with an error that names the file and says where it ends. Complete files, and files that are not flow files, must behave as they do now.

ReadInformation reuses one small buffer for successive fields and mostly ignores what Stream.Read returns. When the stream is exhausted, Read leaves the buffer alone, so the next BitConverter call decodes the previous field again. The one checked read is the command number, and there a short result only breaks out of the loop, so the list ends up shorter than the count in the header and nobody is told.

Take a flow file with a count of 1 that stops right after a command number of 2. Under the present lines the next three reads return nothing, so StepDone, UpdateResult and RepeatCount all become 2, and the name is 64 zero bytes trimmed to an empty string. The caller gets a plausible command with a repeat count nobody wrote. With the new lines the same file raises an EndOfStreamException saying that it ends before command 1 of 1 is complete. Likewise, a count of 3 with only two whole records gives two commands today and will give an error about command 3 of 3.

Checking each return value against the expected size would not be enough, because Stream.Read may legally return fewer bytes than requested while more are still to come. The package reader hands the FloInfo constructor a stream opened from an archive entry, probably a decompressing one, where that can happen. So I want a small helper that keeps reading until the buffer is full and fails only when Read reports the end. Throwing on every short read would reject good files. EndOfStreamException fits because it says what happened and is an IOException, so code that already handles file errors also handles this one.

The magic read stays as it is. A stream too short to hold the magic fails the comparison and yields null, which means "not a flow file", and I do not want that turned into an exception. Only once the magic matches is missing data an error. The finally block still closes the stream when the exception passes through. Commands read before the failure stay in FloCommands, but the caller gets no return value, and from the constructor no object at all. That is the visible consequence: a truncated flow inside a package now raises an error while the package is read, and whether the code above it presents that well still has to be checked.

Tests should cover a complete file read through a stream that returns one byte at a time after the magic, and expect the same commands as from an ordinary stream. Others should cut a file inside the header, after a command number, inside the name field and exactly between two records, and expect the exception with the file name and the right position each time. An empty stream should still return null, and the stream should be closed in every case.

@@ -304,6 +304,24 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer, since a single Read may return fewer bytes than requested.
+        /// </summary>
+        private static void ReadFully(Stream fs, byte[] buffer, string filename, string part)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = fs.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(String.Format("Flow file '{0}' ends before {1} is complete.", filename, part));
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when a flow file ends before all its commands are read.
         /// Returns this on success, or null when the first four bytes are not FLOW_MAGIC. The
         /// finally block closes fs in both cases, and also when an exception escapes.
         /// </summary>
@@ -319,38 +337,33 @@
                 UInt32 magic = BitConverter.ToUInt32(buffer, 0);
                 if (magic == FLOW_MAGIC)
                 {
-                    fs.Read(buffer, 0, 4);
+                    ReadFully(fs, buffer, filename, "the header");
                     FlowVersion = BitConverter.ToUInt32(buffer, 0);
                     // These two reads consume the reserved words, so the third read lands on the
                     // command count.
-                    fs.Read(buffer, 0, 4);
-                    fs.Read(buffer, 0, 4);
-                    fs.Read(buffer, 0, 4);
+                    ReadFully(fs, buffer, filename, "the header");
+                    ReadFully(fs, buffer, filename, "the header");
+                    ReadFully(fs, buffer, filename, "the header");
                     UInt32 count = BitConverter.ToUInt32(buffer, 0);
                     FloCommands = new List<FlowCommand>();
                     for (int i = 0; i < count; i++)
                     {
+                        string part = String.Format("command {0} of {1}", i + 1, count);
                         // A new 4-byte buffer is needed because the file name step below replaces
                         // buffer with a 64-byte array.
                         buffer = new byte[4];
                         FlowCommand fc = new FlowCommand();
-                        // Only this read is checked for length. A file cut short before a record's
-                        // command field ends the loop quietly, leaving fewer commands than the
-                        // header count.
-                        if (fs.Read(buffer, 0, 4) < 4)
-                        {
-                            break;
-                        }
+                        ReadFully(fs, buffer, filename, part);
                         fc.Command = (CommandInfo.LD_UpdateCommand)BitConverter.ToUInt32(buffer, 0);
-                        fs.Read(buffer, 0, 4);
+                        ReadFully(fs, buffer, filename, part);
                         fc.StepDone = BitConverter.ToUInt32(buffer, 0);
-                        fs.Read(buffer, 0, 4);
+                        ReadFully(fs, buffer, filename, part);
                         fc.UpdateResult = BitConverter.ToUInt32(buffer, 0);
-                        fs.Read(buffer, 0, 4);
+                        ReadFully(fs, buffer, filename, part);
                         fc.RepeatCount = BitConverter.ToUInt32(buffer, 0);
                         // Reads the fixed 64-byte name field that FileNameBinary produces.
                         buffer = new byte[FlowCommand.UPDATE_FLOW_MAX_FILENAME_LENGHT];
-                        fs.Read(buffer, 0, FlowCommand.UPDATE_FLOW_MAX_FILENAME_LENGHT);
+                        ReadFully(fs, buffer, filename, part);
                         fc.FileName = UTF8Encoding.ASCII.GetString(buffer);
                         // Trim removes NUL characters at both ends, so "abc" followed by 61 zero
                         // bytes becomes "abc". A 64-character name has no NUL and is kept whole,
